Every amount helper assumes a dollar currency with two decimals. Two amounts count as equal below half a cent, rounding always keeps two digits, and text always shows two decimals and "$". In a currency without decimals, 100 and 100.4 are reported as different. In one with three, 1.001 and 1.004 are reported as equal.

Callers should be able to say which currency an amount is in, and have comparison, zero and sign tests, rounding, the zero-to-null conversion and formatting follow that currency's decimals and symbol. Calls that name no currency must give exactly the results they give today.

The helpers hold three separate statements of one assumption. c_CurrencyDecimalDigits is 2 and only drives AsAmount. c_ZeroLambda is 0.005 and drives every comparison, and its own comment says that this is half a cent at two currency digits. The text methods spell "N2" and "$" directly. Nothing ties the three together, so even changing the digits field would leave the tolerance and the text behind.

The consequence is easiest to see with a currency that has no decimals. AmountEqual on 100 and 100.4 computes a gap of 0.4 and asks whether it is below 0.005, which is false. Yet nobody can pay 0.4 of such a unit, and both amounts round to 100. With a tolerance of half a unit, the question becomes whether 0.4 is below 0.5, and the answer is true.

With three decimals the error goes the other way, and that is worse because it hides real money. For 1.001 and 1.004 the gap is 0.003, which is below 0.005, so the amounts count as equal although they are three whole minor units apart. Half a unit at three digits is 0.0005, so the same pair becomes different. AsAmount has the matching fault: 1.2345 becomes 1.23 today, while at three digits it should become 1.235.

So the tolerance has to be derived from the number of decimals and not stored beside it. Half a unit is the digit 5 placed one position past the last decimal the currency keeps. The decimal constructor that takes a scale expresses this exactly: 5 with scale digits plus one gives 0.5, 0.005 and 0.0005 for zero, two and three digits. I prefer that to Math.Pow, which would go through double for a value that is meant to be exact.

Next is how a caller names the currency. A bare digit count would serve the comparisons, but the text methods need a symbol as well, so they would end up with two loose arguments that can disagree. The platform already has a type carrying both, NumberFormatInfo, with CurrencyDecimalDigits and CurrencySymbol. A caller can take it from a culture or fill one in by hand, and I do not need to invent a currency class for two properties.

There is also a compatibility reason not to take an int. LINQ's Where accepts a predicate of the element and its index. If AmountIsNotZero had a second form taking a decimal and an int, passing the method by name to Where over decimals would match both shapes and stop compiling. A NumberFormatInfo parameter cannot be mistaken for an index.

I add separate overloads and leave the existing signatures alone, since an extra optional parameter on them would change their compiled signatures. The payment statistics report calls AmountIsNotZero statically with just an invoice balance, and that call still binds to the one-argument form. For AmountIsNegative, AmountIsPositive and AsNullable the currency goes before the optional flag, so the flag keeps its default of true in both forms and a lone bool still selects the old one.

The existing forms should not keep their own arithmetic, or there would be two versions of each rule. They pass a default currency with two digits and "$" to the new forms. That default is a shared static and NumberFormatInfo is mutable, so I wrap it with NumberFormatInfo.ReadOnly. Its half unit is 0.005, the value of c_ZeroLambda, so the old calls keep their answers: 1.004 and 1.008 are still equal, and 1.00 and 1.01 are still different. Both old fields then have no remaining purpose and can go.

AmountIsZero also exists for double, and it should follow the same path. The cast of the half unit to double gives the same bound as before at two digits, and a price in another currency gets a bound that matches its decimal counterpart. Leaving the double form on a fixed half cent would bring back exactly the disagreement I am removing.

The strictness of the comparisons needs care. AmountEqual uses a strict less-than, and AmountIsLess and AmountIsMore also need the gap to pass the tolerance strictly. A gap of exactly 0.005 is therefore neither equal, less nor more. That also reaches AmountIsSameSign: -0.005 is not zero, but it is not less than zero either, so it shares a sign with 100. I keep these boundaries, because existing calls must not change, and the currency forms use the same rule at their own half unit. With no decimals the boundary sits at exactly 0.5. Whether the boundary itself is right is a separate question, and having one copy of each rule makes it easier to settle later.

In the text methods I have to decide who owns the separators. Today ToString("N2") takes them from the current culture, and AmountToCultureString also looks at the current culture to decide whether the symbol goes first. I keep both with the reader's culture and take only the decimals and the symbol from the currency. Otherwise a French reader would see separators from whichever country the currency belongs to. AmountToCultureString can build its number from AmountToString without the symbol, so the digit format is written once.

For example, under an English culture with the usual separators, AmountToCultureString of 1.2345 gives "$1.23" now and keeps doing so. With a NumberFormatInfo of three digits and the symbol "KD" it gives "KD1.235". Under a non-English culture the same currency puts a space and "KD" after the number. The comment about N2 above AmountToString should speak of the current culture's separators instead, because the format is no longer fixed there.

There is a limit on digits. A decimal has a scale of at most 28, so the half unit exists for up to 27 currency digits, and beyond that the constructor throws ArgumentOutOfRangeException. NumberFormatInfo itself permits more, but no actual currency comes near that, so I add no clamping that would silently hide a nonsensical value. A null currency fails on first use, which seems right for an argument that the caller chose to supply.

Tests should first pin the unchanged forms: equality just inside and exactly at 0.005, AsAmount taking 2.345 to 2.35 and -2.345 to -2.35, and the "$" text in an English and a non-English culture. Then the currency forms need zero and three digits, covering 100 against 100.4, 1.001 against 1.004, the zero and sign tests on 0.4, and AsNullable returning null for 0.4 without decimals but keeping it at two. One case should set a current culture whose separators differ from the currency's, to fix that the separators come from the former.

@@ -6,78 +6,130 @@
 {
 	public static class DecimalExtension
     {
-        private static int c_CurrencyDecimalDigits = 2;
-        /// <summary>
-        /// This is half a cent at two currency digits, so amounts closer than 0.005 count as equal.
-        /// </summary>
-        private static decimal c_ZeroLambda = (decimal)0.005;
+        /// <summary>
+        /// The currency assumed when a caller names none: "$" with two decimals.
+        /// </summary>
+        private static readonly NumberFormatInfo c_DefaultCurrency = NumberFormatInfo.ReadOnly(new NumberFormatInfo
+        {
+            CurrencyDecimalDigits = 2,
+            CurrencySymbol = "$"
+        });
+
+        /// <summary>
+        /// Half of the currency's smallest unit, so amounts closer than this count as equal.
+        /// It is 0.005 at two currency digits, 0.5 at none and 0.0005 at three.
+        /// </summary>
+        private static decimal HalfUnit(NumberFormatInfo currency) => new decimal(5, 0, 0, false, (byte)(currency.CurrencyDecimalDigits + 1));
 
         /// <summary>
         /// For example, 1.004 and 1.008 differ by 0.004 and are equal, while 1.00 and 1.01 are not.
         /// </summary>
-        public static bool AmountEqual(this decimal val1, decimal val2) => Math.Abs(val1 - val2) < c_ZeroLambda;
+        public static bool AmountEqual(this decimal val1, decimal val2) => AmountEqual(val1, val2, c_DefaultCurrency);
+
+        /// <summary>
+        /// The currency's decimals set the tolerance, so 100 and 100.4 are equal in a currency
+        /// without decimals.
+        /// </summary>
+        public static bool AmountEqual(this decimal val1, decimal val2, NumberFormatInfo currency) => Math.Abs(val1 - val2) < HalfUnit(currency);
+
+        public static bool AmountNotEqual(this decimal val1, decimal val2, NumberFormatInfo currency) => !AmountEqual(val1, val2, currency);
 
         public static bool AmountNotEqual(this decimal val1, decimal val2) => !AmountEqual(val1, val2);
         
-        public static bool AmountIsZero(this decimal val1) => Math.Abs(val1) < c_ZeroLambda;
+        public static bool AmountIsZero(this decimal val1) => AmountIsZero(val1, c_DefaultCurrency);
+
+        public static bool AmountIsZero(this decimal val1, NumberFormatInfo currency) => Math.Abs(val1) < HalfUnit(currency);
 
         public static bool AmountIsNotZero(this decimal val1) => !AmountIsZero(val1);
 
+        public static bool AmountIsNotZero(this decimal val1, NumberFormatInfo currency) => !AmountIsZero(val1, currency);
+
         /// <summary>
         /// A double amount (a price) is zero within the same half cent as a decimal one.
         /// </summary>
-        public static bool AmountIsZero(this double val1) => Math.Abs(val1) < (double)c_ZeroLambda;
+        public static bool AmountIsZero(this double val1) => AmountIsZero(val1, c_DefaultCurrency);
+
+        /// <summary>
+        /// A double amount is zero within the same half unit of the currency as a decimal one.
+        /// </summary>
+        public static bool AmountIsZero(this double val1, NumberFormatInfo currency) => Math.Abs(val1) < (double)HalfUnit(currency);
         
         /// <summary>
         /// The gap must exceed the tolerance, so this is never true for two amounts that
         /// AmountEqual treats as equal.
         /// </summary>
-        public static bool AmountIsLess(this decimal val1, decimal val2) => val1 - val2 < -c_ZeroLambda;
-
-        public static bool AmountIsMore(this decimal val1, decimal val2) => val1 - val2 > c_ZeroLambda;
+        public static bool AmountIsLess(this decimal val1, decimal val2) => AmountIsLess(val1, val2, c_DefaultCurrency);
+
+        public static bool AmountIsLess(this decimal val1, decimal val2, NumberFormatInfo currency) => val1 - val2 < -HalfUnit(currency);
+
+        public static bool AmountIsMore(this decimal val1, decimal val2) => AmountIsMore(val1, val2, c_DefaultCurrency);
+
+        public static bool AmountIsMore(this decimal val1, decimal val2, NumberFormatInfo currency) => val1 - val2 > HalfUnit(currency);
 
         /// <summary>
         /// With includeZero, anything below +0.005 counts, so near-zero amounts are negative.
         /// Without it, the amount must be below -0.005.
         /// </summary>
-        public static bool AmountIsNegative(this decimal val1, bool includeZero = true) => val1 < (includeZero ? c_ZeroLambda : -c_ZeroLambda);
+        public static bool AmountIsNegative(this decimal val1, bool includeZero = true) => AmountIsNegative(val1, c_DefaultCurrency, includeZero);
+
+        /// <summary>
+        /// The bound is half of the currency's smallest unit instead of 0.005.
+        /// </summary>
+        public static bool AmountIsNegative(this decimal val1, NumberFormatInfo currency, bool includeZero = true) => val1 < (includeZero ? HalfUnit(currency) : -HalfUnit(currency));
 
         /// <summary>
         /// This mirrors AmountIsNegative, so with includeZero a near-zero amount is both negative
         /// and positive.
         /// </summary>
-        public static bool AmountIsPositive(this decimal val1, bool includeZero = true) => val1 > (includeZero ? -c_ZeroLambda : c_ZeroLambda);
-
-        public static bool AmountIsSameSign(this decimal val1, decimal val2)
+        public static bool AmountIsPositive(this decimal val1, bool includeZero = true) => AmountIsPositive(val1, c_DefaultCurrency, includeZero);
+
+        public static bool AmountIsPositive(this decimal val1, NumberFormatInfo currency, bool includeZero = true) => val1 > (includeZero ? -HalfUnit(currency) : HalfUnit(currency));
+
+        public static bool AmountIsSameSign(this decimal val1, decimal val2) => AmountIsSameSign(val1, val2, c_DefaultCurrency);
+
+        public static bool AmountIsSameSign(this decimal val1, decimal val2, NumberFormatInfo currency)
         {
             // A near-zero amount is treated as sharing the sign of any other amount.
-            if (val1.AmountIsZero() || val2.AmountIsZero())
+            if (val1.AmountIsZero(currency) || val2.AmountIsZero(currency))
                 return true;
 
-            return val1.AmountIsLess(0) == val2.AmountIsLess(0);
+            return val1.AmountIsLess(0, currency) == val2.AmountIsLess(0, currency);
         }
 
         /// <summary>
         /// Halves round away from zero, so 2.345 gives 2.35 and -2.345 gives -2.35.
         /// </summary>
-        public static decimal AsAmount(this decimal val1) => Math.Round(val1, c_CurrencyDecimalDigits, MidpointRounding.AwayFromZero);
+        public static decimal AsAmount(this decimal val1) => AsAmount(val1, c_DefaultCurrency);
+
+        /// <summary>
+        /// Rounds to the currency's decimals, so 1.2345 gives 1.235 at three digits.
+        /// </summary>
+        public static decimal AsAmount(this decimal val1, NumberFormatInfo currency) => Math.Round(val1, currency.CurrencyDecimalDigits, MidpointRounding.AwayFromZero);
 
         
         /// <summary>
-        /// N2 uses the current culture's separators, and the symbol is appended with no space.
-        /// </summary>
-        public static string AmountToString(this decimal val1, bool includeSymbol) => val1.ToString("N2") + (includeSymbol ? "$" : "");
-
-        public static string AmountToCultureString(this decimal val1)
-        {
-            string currencySymbol = "$";
+        /// The separators are the current culture's, and the symbol is appended with no space.
+        /// </summary>
+        public static string AmountToString(this decimal val1, bool includeSymbol) => AmountToString(val1, includeSymbol, c_DefaultCurrency);
+
+        /// <summary>
+        /// The currency gives only the symbol and the number of decimals. The separators are still
+        /// the current culture's.
+        /// </summary>
+        public static string AmountToString(this decimal val1, bool includeSymbol, NumberFormatInfo currency) => val1.ToString("N" + currency.CurrencyDecimalDigits) + (includeSymbol ? currency.CurrencySymbol : "");
+
+        public static string AmountToCultureString(this decimal val1) => AmountToCultureString(val1, c_DefaultCurrency);
+
+        public static string AmountToCultureString(this decimal val1, NumberFormatInfo currency)
+        {
+            string amount = val1.AmountToString(false, currency);
 
             // English cultures put the symbol first. Others put it last after a space, e.g.
             // "1.234,50 $".
             if (System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.Equals("en", StringComparison.OrdinalIgnoreCase))
-                return currencySymbol + val1.ToString("N2");
-
-            return val1.ToString("N2") + " " + currencySymbol;
+                return currency.CurrencySymbol + amount;
+
+            return amount + " " + currency.CurrencySymbol;
         }
 
 
@@ -95,10 +147,15 @@
         /// <summary>
         /// Crear una variable nula si el monto es 0 por defecto
         /// </summary>
-        public static decimal? AsNullable(this decimal value, bool zeroAsNull = true)
-        {
-            // The zero test uses the tolerance, so 0.004 also becomes null.
-            if (zeroAsNull && value.AmountIsZero())
+        public static decimal? AsNullable(this decimal value, bool zeroAsNull = true) => AsNullable(value, c_DefaultCurrency, zeroAsNull);
+
+        /// <summary>
+        /// Crear una variable nula si el monto es 0 en la moneda indicada
+        /// </summary>
+        public static decimal? AsNullable(this decimal value, NumberFormatInfo currency, bool zeroAsNull = true)
+        {
+            // The zero test uses the currency's tolerance, so at two digits 0.004 also becomes null.
+            if (zeroAsNull && value.AmountIsZero(currency))
                 return null;
             return value;
         }
